Statement parsing and loading fail with unhelpful errors in two places. When a non-directive line reaches the parser without a first token, the failure is a bare index or null error that says nothing about the line. When saved data is truncated, loading fails with the runtime's generic end-of-stream message, which does not say whether the tag or the statement body was cut short, what kind of statement it was, or where it started. Both failures should name the line, or the statement kind and tag with the stream position where the statement began. Unknown tags and ordinary parsing must behave as they do now.

Two static entry points in StmBase build statements. FromString parses source text and Load reads the binary form. Both hand most of the work to ExprStm, OperStmBase and DrctStmBase, and both have a spot where bad input produces an exception that tells the user almost nothing.

In FromString the branch order is fixed. A leading '!' sends the text to DrctStmBase.FromString. Otherwise the code reads par[0] and checks it for '='. If par is empty, that read throws IndexOutOfRangeException. If par is null, or its first element is null, it throws NullReferenceException. Neither message mentions s, so whoever sees it has to guess which script line caused it. Script probably filters out blank lines before calling FromString, but a tokenizer quirk or a future caller could still pass a line whose token array is empty. At that point the error should be an ArgumentException that names par and quotes the offending text.

I will put the check after the directive branch and before the par[0] test. Directives never read par in this method, because they pass it straight to DrctStmBase.FromString, so they keep their current behaviour even with an empty array. Checking par up front for every line would change directive handling for no reason. The null element case belongs in the same check, since par[0].Contains would fail on it the same way. Lines that parse today all have a non-null first token, so none of them hit the new branch. The null-result path, which returns without setting bl or scr and which Script handles with an is-pattern, stays exactly as it is.

Take s = "x" with par = new string[0]. Today this throws IndexOutOfRangeException with the runtime's "Index was outside the bounds of the array." After the change it throws ArgumentException with the message Cannot parse statement "x": it has no first token to tell an assignment from an operator., and ParamName is "par". With s = "!foo" and an empty par, nothing changes, because the directive branch runs first.

Load has two ways to fail on truncated data. The first ReadByte can hit the end of the stream, and so can any of the sub-loaders. ExprStm.Load, for example, calls ReadString and then OptExprWrapper.Load. In both cases the caller gets a plain EndOfStreamException saying the stream could not be read past its end. It does not say whether the data ran out between statements or in the middle of one, which statement kind was being read, or where.

I considered converting these into InvalidDataException, which reads more naturally as "corrupt file". But InvalidDataException does not derive from IOException, and EndOfStreamException does. A caller that catches IOException, or EndOfStreamException itself, would stop catching these failures. Rethrowing a new EndOfStreamException with a descriptive message keeps the type, so every existing catch still works. The original exception goes in as the inner exception, so the deeper stack trace is not lost.

The unknown-tag path must stay exactly as it is. The default case still throws InvalidStmTException(type), and callers may rely on that type and on its message. I will wrap only the switch in a try that catches EndOfStreamException and nothing else. InvalidStmTException therefore passes through untouched, and so does any other exception a sub-loader raises, such as a format problem inside an expression. The tag read gets its own try so that its message can say the tag itself was missing, which is different from a cut-off body.

For position, I read the stream offset before reading the tag, so both messages point at the start of the statement rather than wherever the failure happened deep inside it. Seeking streams such as MemoryStream and FileStream expose Position. Non-seeking ones such as compression streams throw NotSupportedException from Position, so the helper checks CanSeek first and otherwise describes the offset as unknown. Disposed MemoryStream and FileStream report CanSeek as false. A disposed reader therefore does not fail inside the helper, and the ReadByte that follows raises ObjectDisposedException just as it does today. A null br still fails with NullReferenceException, now on BaseStream instead of ReadByte, so that case does not change either. Taking Position before ReadByte is probably accurate, because BinaryReader does not read ahead for single bytes or for the strings the sub-loaders use.

The statement kind comes from a small helper that maps the tag byte to a phrase. It mirrors the switch: 0 is an expression statement, 1 an operator statement, 2 a directive statement. The helper has a fallback for any other byte, although the catch only runs for tags 0 to 2, since any other tag throws InvalidStmTException, which the catch does not handle. Both helpers are private and static and go at the end of the class, out of the way of the public members. I format the offset with CultureInfo.InvariantCulture, because the file already imports System.Globalization and keeps its own NumberFormatInfo, and a diagnostic message should not vary with the current culture.

Here is an example. A MemoryStream holds one complete expression statement, and br sits at its end, Position 12, when Load is called. Today the caller gets EndOfStreamException with the runtime's "Unable to read beyond the end of the stream." After the change it gets EndOfStreamException with "The data ended where a statement tag was expected (at offset 12).", and the old exception is the inner one. If instead the stream at offset 12 holds just the byte 0, the tag is read and ExprStm.Load fails on ReadString. The new message is "The data ended inside an expression statement (tag 0, at offset 12)." For a byte of 7, InvalidStmTException(7) is thrown exactly as before.

One point still to check is whether any sub-loader calls back into StmBase.Load for nested statements. The bls array suggests blocks are loaded separately and referenced by index, so probably not. If one does, each level wraps the failure once more. The outermost message then names the outer statement and the inner exceptions name the nested ones, which is reasonable.

The file header describes parsing and loading, and it would now be incomplete, so I will add a sentence covering the two new failure reports. The comment above the FromString chain gets a line explaining why the first token is checked. The comment in Load that lists the tag values gets a note that unknown tags still throw InvalidStmTException unchanged and that running out of data is rethrown with the kind and offset.

Tests should cover the following. FromString with an empty par and a non-directive line throws ArgumentException whose message contains the line and whose ParamName is "par". The same empty par with a '!' line still reaches DrctStmBase. Load on an empty MemoryStream throws EndOfStreamException whose message mentions the tag and "at offset 0", with a non-null InnerException. Load on a stream holding only the byte 1 reports an operator statement with tag 1 at offset 0. Load on a stream holding the byte 5 still throws InvalidStmTException. A non-seeking wrapper stream yields "at an unknown offset". Round-tripping complete scripts must keep loading unchanged, since no read order or stored byte changes.

@@ -2,7 +2,10 @@
  * Defines the common base for script statements, along with static entry points that create
  * statements from source text or from a binary stream. Parsing chooses a directive, an
  * assignment-expression or an operator statement, then attaches the owning block and script;
- * loading chooses the kind from a leading tag byte. Default virtual members expose no expressions
+ * loading chooses the kind from a leading tag byte. Text with no first token for a
+ * non-directive statement is rejected with an ArgumentException, and data that ends early while
+ * loading raises an EndOfStreamException naming the statement kind and, when the stream can
+ * seek, the offset where the statement began. Default virtual members expose no expressions
  * and leave a statement unchanged under optimization, so the helpers that scan expressions do
  * nothing unless a subclass overrides GetAllExprs. The class also holds number and string
  * conversion helpers and a formatter that lists variable names from expression wrappers.
@@ -66,8 +69,14 @@
             StmBase res;
             // The checks run in order, so text starting with '!' is a directive even when par[0]
             // contains '='; otherwise an '=' in the first token makes an expression statement.
+            // Any other statement needs a first token, so a missing one is reported with the
+            // source text rather than surfacing as an index or null error.
             if (s.StartsWith("!"))
                 res = DrctStmBase.FromString(bl, s, par);
+            else if (par == null || par.Length == 0 || par[0] == null)
+                throw new ArgumentException(
+                    "Cannot parse statement \"" + s + "\": it has no first token to tell an assignment from an operator.",
+                    nameof(par));
             else if (par[0].Contains("="))
                 res = new ExprStm(bl, s);
             else
@@ -99,19 +108,39 @@
 
         public static StmBase Load(BinaryReader br, StmBlock[] bls)
         {
+            // The offset is taken before the tag so that messages point at the statement start.
+            var at = DescribeOffset(br);
+            byte type;
+            try
+            {
+                type = br.ReadByte();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "The data ended where a statement tag was expected (" + at + ").", ex);
+            }
             // The tag byte selects the statement kind: 0 is an expression, 1 an operator and 2 a
-            // directive, and any other value throws.
-            var type = br.ReadByte();
-            switch (type)
-            {
-                case 0:
-                    return ExprStm.Load(br, bls);
-                case 1:
-                    return OperStmBase.Load(br, bls);
-                case 2:
-                    return DrctStmBase.Load(br, bls);
-                default:
-                    throw new InvalidStmTException(type);
+            // directive, and any other value throws InvalidStmTException unchanged. Running out of
+            // data inside the statement body is rethrown with the kind and offset.
+            try
+            {
+                switch (type)
+                {
+                    case 0:
+                        return ExprStm.Load(br, bls);
+                    case 1:
+                        return OperStmBase.Load(br, bls);
+                    case 2:
+                        return DrctStmBase.Load(br, bls);
+                    default:
+                        throw new InvalidStmTException(type);
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "The data ended inside " + DescribeStmKind(type) + " (tag " + type + ", " + at + ").", ex);
             }
         }
 
@@ -189,5 +218,35 @@
         /// The params form lets callers pass wrappers directly instead of building a sequence.
         /// </summary>
         public static void AddVarTypesComments(StringBuilder res, params OptExprWrapper[] oes) => AddVarTypesComments(res, oes.AsEnumerable());
+
+        /// <summary>
+        /// Describes the reader's current position as 'at offset N', or as an unknown offset when
+        /// the underlying stream cannot seek and so has no meaningful position.
+        /// </summary>
+        static string DescribeOffset(BinaryReader br)
+        {
+            var st = br.BaseStream;
+            if (st == null || !st.CanSeek)
+                return "at an unknown offset";
+            return "at offset " + st.Position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the statement kind for a tag byte, matching the cases handled by Load.
+        /// </summary>
+        static string DescribeStmKind(byte type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return "an expression statement";
+                case 1:
+                    return "an operator statement";
+                case 2:
+                    return "a directive statement";
+                default:
+                    return "a statement";
+            }
+        }
     }
 }
